The scene builder depends on several counts and indexes lining up, and nothing checks them. The menu's name and position arrays must match. LevelSelection.levelNames must already hold five entries. Each tool index in the level data must name a tool that exists. The micro tool's detail index of 13 must equal the number of tools. Every disease needs a positive amount.

When one of these drifts, the build throws a bare index exception, or it quietly wires the wrong tool, detail or disease. The build should instead stop at once with a message that names the piece and the counts involved.

This builder wires a lot of objects together through positions in parallel arrays and hand-counted indexes. Most of those assumptions appear only in comments. "levelNames must already hold at least five entries" is one. "Index 13 follows the thirteen tools in all" is another, and so is the note that tool 0 is Drill, 3 is Cleaner and 5 is Laser. Today nothing enforces any of them. A maintainer who adds a tool, drops a menu position or gives a disease a zero amount gets one of two results. One is an index exception with no hint of which scene piece is wrong. The other is a scene that builds and then behaves wrongly much later, inside LevelsManager, ToolsManager or DetailBox.

The menu is the simplest case. BuildMenu keeps `items`, `x` and `y` as three literal arrays and indexes `x[i]` and `y[i]` inside a Select. Suppose `y` lost an entry and held only five values. The sixth item would throw IndexOutOfRangeException from inside the lambda while ToArray runs. The message would say nothing about the menu. With a length check before the Select, the same mistake reads "Menu has 6 items but 6 x and 5 y positions." I check both arrays against `items`, because either one can fall out of step.

In BuildLevelSelection the loop writes `selection.levelNames[i]` for i from 0 to 4. If the field is shorter, the build throws an out-of-range exception. If it is null, the build throws a null reference. Neither says that the LevelSelection component lacks its sprite slots. I count the entries before the loop and treat null as zero. I count with Linq's Count(), which the file already imports. That way the check does not depend on whether the field is an array or a list; it only needs to enumerate. The comment that states the requirement moves above the check and becomes true through the check.

The micro tool is the most fragile spot. `microTool.detailIndex = 13` is a literal. It is correct only while exactly thirteen Tool calls run, because the details array is `all` followed by the micro tool. Add a fourteenth tool and the micro tool would show that new tool's detail, with no error at all. I could compute the index from `all.Count`. But the micro tool is made before the tools list exists, and reordering the build to do that goes beyond what this task asks. So the literal stays and a check follows it. Once `manager.allTools` is set, `microTool.detailIndex` must equal `all.Count`, or the build stops. The message gives both numbers: "MicroTool has detailIndex 13 but 14 tools come before it." I update the comment next to the literal so that it mentions this check.

The level data has the same kind of problem. `levelsDat` is written before any tool exists, using indexes up to 12. An index of 13 or more would reach ToolsManager and probably fail there or pick nothing, a long way from its cause. After the tools are built, a new helper walks every level's `tools` and rejects any index of `all.Count` or above. It names the level and the valid range. If level 2 listed 13 by mistake, the build stops with "Level 2 lists tool 13, but only 13 tools exist (0 to 12)." The same helper compares `levels.levels.Length` with `levels.levelsDat.Length`. The comment says the two match by index, and a level with no data would probably fail inside LevelsManager.Awake.

Indexes that are wrong on their own, without reference to `all`, are better caught where they are written, in Data. A negative index can never be valid. A tool listed twice in one level is almost certainly a typo. The likely intent was a neighbouring tool that is now missing, and ToolsManager would show the same object twice. Data throws ArgumentException for both cases and prints the whole list, so the offending call is easy to find. I chose ArgumentException there because the fault is in what the caller passed. The cross-checks are about the assembled scene, so they use InvalidOperationException.

Disease is the sixth spot. The comment above its calls in BuildInGame explains that the amount is taken from a strength of 100 at each treatment step. An amount of zero means the disease never clears, and a negative amount makes it grow. Either way WinConditions would wait forever, and nothing would point to the cause. I reject any amount that is not above zero and name the kind in the message, for example "fungus2 has treatment amount 0, so it would never clear." Every amount in use today is 2, 50 or the default of 2, so nothing that builds now is affected.

The file does not import System, and it already writes `System.Console` in full. I write `System.InvalidOperationException` and `System.ArgumentException` the same way rather than add a using, to keep the style. The messages are plain sentences built with string concatenation, in the same manner as the existing `"[scene " + scene + "]"` line.

All of these checks run inside Build, which Engine.Load calls. A failure therefore propagates out of the load, just as the current index exceptions would. The difference is the message, plus the cases that used to succeed silently. The checks in BuildMenu and BuildLevelSelection run before the loops they protect. The tool checks in BuildInGame have to run after `all` is complete, so they sit directly after `manager.allTools` is assigned. They come before the later roots are made, but Make has already added some roots to the list. That does not matter, because Build never reaches its activation loop when an exception is thrown.

For the shipped scenes every check passes. The menu arrays all have six entries. Thirteen tools come before the micro tool, whose index is 13. The level data uses 0 to 12, with no duplicates and nothing negative. All amounts are positive. Both Program and the tests call Scenes.Boot and then load scenes, and they keep working unchanged. LevelSelection's levelNames probably already has five or more slots, since the present loop relies on that.

Tests should build InGame and LevelSelection as today and see no exception. The menu, level-data and disease checks guard literals inside the private builders, so they are best exercised through a temporary edit: give Data a repeated index, or add a tool, and the build must stop with the message that names it. The levelNames check can be pinned by loading LevelSelection with a component whose levelNames holds fewer than five entries. The expected text is "LevelSelection.levelNames holds 3 entries, but the five slides need five."

I am not validating scene names in Build. Unknown names deliberately yield a camera-only scene for Settings, Store and the other treatments. I am also not validating the template names "microObjBlast" and "bubbles", because callers elsewhere pick those and this file cannot see what they ask for.

@@ -83,6 +83,9 @@
         Transform t = menu.transform;
         string[] items = { "Presents_text", "CarzyDentist_text", "Mania_text", "play", "settings", "store" };
         float[] x = { 0, 0, -12, -3, 0, 3 }, y = { 6, 10, 2, -2, -2, -2 };
+        // Each item takes its position from x and y by index, so all three arrays must line up.
+        if (x.Length != items.Length || y.Length != items.Length)
+            throw new System.InvalidOperationException("Menu has " + items.Length + " items but " + x.Length + " x and " + y.Length + " y positions.");
         menu.menuobj = items.Select((name, i) => Hidden(Make(name, t, x[i], y[i]))).ToArray();
         // Only play, settings and store get 2 by 1 boxes, so taps reach them. Play sits at
         // (-3,-2), and that is where Program taps.
@@ -105,9 +108,13 @@
         // them by name, presses them.
         selection.levelsmain = items.Select((name, i) => Make(name, t, 2 * i - 5, -4)).ToArray();
         selection.slideContainer = Make("Slides", t);
+        // Each slide fills its own entry of levelNames, so the component must already hold at
+        // least five.
+        int names = selection.levelNames == null ? 0 : selection.levelNames.Count();
+        if (names < 5)
+            throw new System.InvalidOperationException("LevelSelection.levelNames holds " + names + " entries, but the five slides need five.");
         for (int i = 0; i < 5; i++) {
-            // Slides sit 8 units apart, at x 0 to 32. levelNames must already hold at least five
-            // entries.
+            // Slides sit 8 units apart, at x 0 to 32.
             Make("Slide" + i, selection.slideContainer.transform, 8 * i).AddComponent<LevelObject>();
             selection.levelNames[i] = new Sprite();
         }
@@ -166,7 +173,8 @@
         ToolBase microTool = Box<Collider>(Make("MicroTool", levels.levels[1].transform, 4, -2, -1)).AddComponent<ToolBase>();
         microTool.gameObject.AddComponent<MicroTool>();
         // Index 13 follows the thirteen tools in all and matches MicroToolDetail, the last entry
-        // of the details made below.
+        // of the details made below. The build stops once the tools are made if their count no
+        // longer matches it.
         microTool.detailIndex = 13;
 
         ToolsManager manager = Make("Tools").AddComponent<ToolsManager>();
@@ -214,6 +222,11 @@
             if (tool is ToolBase b) b.anim = Hidden(Make("Help", g.transform));
         }
         manager.allTools = all.ToArray();
+        // A tool added or removed above shifts these indexes, so the build stops here with the
+        // counts instead of showing the wrong tools or details later.
+        if (microTool.detailIndex != all.Count)
+            throw new System.InvalidOperationException("MicroTool has detailIndex " + microTool.detailIndex + " but " + all.Count + " tools come before it.");
+        CheckTools(levels, all);
 
         // WinConditions is made after LevelsManager, so it comes later in roots. Its Awake reads
         // LevelsManager.Instance.
@@ -245,10 +258,27 @@
     }
 
     static LevelsManager.LevelData Data(bool micro, params int[] tools) {
+        if (tools.Any(i => i < 0))
+            throw new System.ArgumentException("Tool indexes cannot be negative: " + string.Join(", ", tools) + ".");
+        if (tools.Distinct().Count() != tools.Length)
+            throw new System.ArgumentException("A level lists the same tool twice: " + string.Join(", ", tools) + ".");
         return new LevelsManager.LevelData { isMicroLevel = micro, tools = tools };
     }
 
+    /// <summary>Each level needs its data, and every tool index in that data must name a tool in all.</summary>
+    static void CheckTools(LevelsManager levels, List<GameObject> all) {
+        if (levels.levelsDat.Length != levels.levels.Length)
+            throw new System.InvalidOperationException(levels.levels.Length + " levels but " + levels.levelsDat.Length + " level data entries.");
+        for (int l = 0; l < levels.levelsDat.Length; l++)
+            foreach (int tool in levels.levelsDat[l].tools)
+                if (tool >= all.Count)
+                    throw new System.InvalidOperationException("Level " + l + " lists tool " + tool + ", but only " + all.Count + " tools exist (0 to " + (all.Count - 1) + ").");
+    }
+
     static void Disease(GameObject level, Kind kind, float x, float y, float amount = 2) {
+        // Each step takes amount from the strength, so an amount of zero or less never clears it.
+        if (amount <= 0)
+            throw new System.ArgumentException(kind + " has treatment amount " + amount + ", so it would never clear.");
         // Each disease is named after its kind, so Program finds toothHoles and fungus2 by that
         // name.
         DeseaseType disease = Box<Collider>(Make(kind.ToString(), level.transform, x, y)).AddComponent<DeseaseType>();
